The map tests spend more work per pixel than they need to. Collecting the grey values of the generated maps goes through nested lazy queries for every pixel, and the water checks run a separate assertion for each value, recording a failure for every wet pixel when a map comes out wrong. Please make these pixel loops cheap, so that a passing run does little beyond reading the textures and a failing one stops early with a short message. The same pixels, their order and the 0.15 limit must stay as they are, with no check dropped or loosened.

The hot path here is the per-pixel work. Pixels takes six textures and, for each of them, walks 64 * 64 indices through Enumerable.Range, a Select and an outer SelectMany before ToArray gathers the result. That is 24,576 values per call, and each one passes through two layers of iterator and a delegate before it lands in an array. The test that follows compares maps between seeds, so the method is probably called several times in one run.

The length of the result is known before the first pixel is read, but the query cannot use it. SelectMany does not know how long its inner sequences are, so ToArray has to collect into growing storage and then assemble the final array. An array of maps.Length * Side * Side floats, filled by ordinary loops, needs one allocation for the values and no delegate at all. That is the main gain, and it needs nothing from the textures beyond the GetPixel and grayscale calls that are already used.

The order must not move, because the arrays may be compared element by element. Today index i within a map reads x = i % 64 and z = i / 64, so x runs fastest. Index 130, for example, reads pixel (2, 2). With the new loops the outer one counts z and the inner one x, so pixel (2, 2) is stored at 2 * 64 + 2, which is again 130. The six maps keep their sequence too, with texture first and rivers last, and the first value of riverSand stays at index 4096.

The second cost sits in the water checks. For the map without a coast, Assert.All calls a lambda for each of the 4096 indices, and that lambda fetches noise.texture again, reads the pixel and calls Assert.True. Assert.All also never stops early: it gathers every failure. If a broken generator returned 0.1 everywhere, the present line would raise and collect 4096 exceptions and then print them all, which is slow and unreadable. The new check finds index 0, stops there and fails once.

For the dry checks I want one assertion over an array, built on System.Array.FindIndex, which the coast test already uses to find the sea edge. It looks for the first value that is not at least 0.15f and asserts that none exists. Suppose a single pixel at (3, 1) has height 0.10. The present lines visit all 4096 pixels and report one failing item. The new ones stop at index 67 and say that the map without a coast has water at index 67.

The way the condition is written matters. The present assertions demand v >= 0.15f, so a value of exactly 0.15f passes and NaN fails. Searching for v < 0.15f would let NaN through and quietly loosen the test. I therefore search for !(v >= 0.15f), the exact negation, which keeps both cases as they are. The limit stays a literal, as it is in the search for the sea edge.

The four edges are read with the same Range, Select and ToArray pattern. I considered reading the whole coast map once and slicing the edges out of that array, but it would be a step backwards: the edges need 4 * 64 = 256 reads, while the full map needs 4096. Instead the reading helper takes a rectangle, so an edge is an area one pixel wide or one pixel high. The edge at x = 63 becomes an area starting at (Side - 1, 0) with width 1 and height Side, which yields the pixels (63, 0) to (63, 63) in the same order as now. The order of the edges in the array also has to stay, since sea ^ 1 relies on opposite edges being neighbours.

A bulk read such as GetPixels is the other obvious candidate. I leave it alone because these tests run under a host harness, and whether that supports the bulk call would still have to be checked. GetPixel is known to work here, and staying with it means that the values cannot differ through some other conversion path.

The number 64 would otherwise appear in many more places, so I give it one name, Side, at the top of the class. It is tied to the 2 x 2 chunk world that SmallNoise documents as producing maps of 64 x 64 pixels, and its comment says so.

What somebody would notice is the failure text. A dry check that fails now names the area and the first wet index, not a list of every failing item. I accept that, since one index is enough to find the pixel: in a full map it splits into x and z by Side. No new case is needed, because the existing assertions already pin the behaviour and each of them still covers every value it covers today.

@@ -6,6 +6,9 @@
 
 public class MapTests
 {
+    /// <summary>Pixels along one side of each map of the 2 x 2 chunk world.</summary>
+    private const int Side = 64;
+
     /// <summary>The scene's Noise on a 2 x 2 chunk world: maps of 64 x 64 pixels.</summary>
     private static Noise SmallNoise()
     {
@@ -16,10 +19,44 @@
         return world.GetComponent<Noise>();
     }
 
+    /// <summary>Copies the grey values of a part of a map to gray, row by row, from index at on.
+    /// Returns the index after the last value.</summary>
+    private static int Read(Texture2D map, int left, int bottom, int width, int height, float[] gray, int at)
+    {
+        for (int z = bottom; z < bottom + height; z++)
+        {
+            for (int x = left; x < left + width; x++)
+            {
+                gray[at++] = map.GetPixel(x, z).grayscale;
+            }
+        }
+        return at;
+    }
+
+    private static float[] Area(Texture2D map, int left, int bottom, int width, int height)
+    {
+        float[] gray = new float[width * height];
+        Read(map, left, bottom, width, height, gray, 0);
+        return gray;
+    }
+
     private static float[] Pixels(Noise n)
     {
-        return new[] { n.texture, n.riverSand, n.treeMap, n.dirtMap, n.stoneMap, n.rivers }
-            .SelectMany(t => Enumerable.Range(0, 64 * 64).Select(i => t.GetPixel(i % 64, i / 64).grayscale)).ToArray();
+        Texture2D[] maps = { n.texture, n.riverSand, n.treeMap, n.dirtMap, n.stoneMap, n.rivers };
+        float[] gray = new float[maps.Length * Side * Side];
+        int at = 0;
+        foreach (Texture2D map in maps)
+        {
+            at = Read(map, 0, 0, Side, Side, gray, at);
+        }
+        return gray;
+    }
+
+    /// <summary>One assertion for all values; it stops at the first that is not at least 0.15 (NaN too).</summary>
+    private static void AssertDry(string what, float[] gray)
+    {
+        int wet = System.Array.FindIndex(gray, v => !(v >= 0.15f));
+        Assert.True(wet < 0, what + ": water at index " + wet);
     }
 
     [Fact]
@@ -45,17 +82,17 @@
         // The four edges: x = 0, x = 63, z = 0, z = 63.
         float[][] edges = new[]
         {
-            Enumerable.Range(0, 64).Select(i => h.GetPixel(0, i).grayscale).ToArray(),
-            Enumerable.Range(0, 64).Select(i => h.GetPixel(63, i).grayscale).ToArray(),
-            Enumerable.Range(0, 64).Select(i => h.GetPixel(i, 0).grayscale).ToArray(),
-            Enumerable.Range(0, 64).Select(i => h.GetPixel(i, 63).grayscale).ToArray(),
+            Area(h, 0, 0, 1, Side),
+            Area(h, Side - 1, 0, 1, Side),
+            Area(h, 0, 0, Side, 1),
+            Area(h, 0, Side - 1, Side, 1),
         };
         int sea = System.Array.FindIndex(edges, e => e.All(v => v < 0.15f));
         Assert.True(sea >= 0, "no edge under water");
-        Assert.All(edges[sea ^ 1], v => Assert.True(v >= 0.15f));
+        AssertDry("the edge opposite the sea", edges[sea ^ 1]);
 
         noise.NewMap(1f, 0.5f, false, false);
-        Assert.All(Enumerable.Range(0, 64 * 64), i => Assert.True(noise.texture.GetPixel(i % 64, i / 64).grayscale >= 0.15f));
+        AssertDry("the map without a coast", Area(noise.texture, 0, 0, Side, Side));
     }
 
     // The map takes 0.15..0.85 of the 1920 x 1080 screen; GUI points have y downwards, the map's tiles
